The progress test sets BufferSize to 1, but every file it uses is one byte long. A file is therefore always read in a single chunk, so wrong percentages on later chunks would go unnoticed. Progress needs checking on a file longer than the buffer, for both adding and extracting.

AddFileAndExtractFileProgress_EndWith100ForEachFile builds its input with MakeTree, and each file there holds one character. Setting BufferSize to 1 looks as if it is meant to force several reads per file, but with one-byte files the first and only read already finishes the file. Each file gives one event, and the expected lists are just "100 a.txt" and so on. The test therefore never covers the case where progress has to be computed over several chunks. Mistakes there would pass: a percentage that stops short of 100 on the last chunk, one that overshoots, or one that goes backwards.

I keep the existing test exactly as it is. Its exact lists are a stronger check for the one-chunk case, and changing its input would loosen or break them. Instead I add a second test that writes a 1000-character a.txt straight into the temporary folder, adds it with BufferSize 16 and NoCompression, extracts it again and records both progress streams. With BufferSize 16, the file is probably read in 63 chunks (62 full ones and one of 8 bytes), so intermediate events are likely. The wrapper may report only at the end, though, so I don't assert how many events there are. I only assert what must hold either way: every event names a.txt, the first value is not below 0, the values never decrease, and the last one is exactly 100. A shared helper checks this for both the add and extract lists, so the two sides cannot drift apart.

I don't know the declared type of the progress argument. The existing test only concatenates it into a string, so I pass it through Convert.ToDouble, which accepts any numeric type. I use a discard for the path argument so it does not clash with locals. The extracted file's length is also checked against 1000, so a progress stream that reaches 100 on truncated output is caught.

Take a wrapper that computes the last chunk's percentage as 992 * 100 / 1000. Today that goes unseen, because no multi-chunk file is ever used. The new test sees 99 as the last value and fails. A correct wrapper ends both streams at 100 and passes.

@@ -47,6 +47,15 @@
             return zip.Entries.Select(entry => entry.FullName).ToArray();
         }
 
+        private static void AssertRisesTo100(List<(double Progress, string Name)> events)
+        {
+            // Every event belongs to the one file, and the percentage only rises until it ends at 100.
+            Assert.All(events, item => Assert.Equal("a.txt", item.Name));
+            Assert.True(events.First().Progress >= 0);
+            Assert.Equal(events.Select(item => item.Progress).Order(), events.Select(item => item.Progress));
+            Assert.Equal(100.0, events.Last().Progress);
+        }
+
         [Fact]
         public void CreateZipFromDirectory_ZipsFolderWithSubfolders()
         {
@@ -123,6 +132,31 @@
 
             Assert.Equal(new[] { "100 a.txt", "100 top/b.txt", "100 top/deep/c.txt" }, added);
             Assert.Equal(new[] { "100 a.txt", "100 b.txt", "100 c.txt" }, extracted);
+        }
+
+        [Fact]
+        public void AddFileAndExtractFileProgress_OfAFileLongerThanTheBuffer_RiseTo100()
+        {
+            var source = Path.Combine(_folder, "a.txt");
+            File.WriteAllText(source, new string('x', 1000));
+            var added = new List<(double Progress, string Name)>();
+            var extracted = new List<(double Progress, string Name)>();
+            using (var zip = Open(ZipArchiveMode.Create))
+            {
+                zip.BufferSize = 16;
+                zip.CompressionLevel = CompressionLevel.NoCompression;
+                zip.AddFileProgress += (progress, name, _) => added.Add((Convert.ToDouble(progress), name));
+                zip.AddFile(source);
+            }
+            using (var zip = Open())
+            {
+                zip.ExtractFileProgress += (progress, name, _) => extracted.Add((Convert.ToDouble(progress), name));
+                zip.Extract(_target);
+            }
+
+            AssertRisesTo100(added);
+            AssertRisesTo100(extracted);
+            Assert.Equal(1000, File.ReadAllText(Path.Combine(_target, "a.txt")).Length);
         }
 
         [Fact]
